Camera drags currently depend on whether the pointer is over a UI element at each moment. A pan or rotate begun in the scene stalls when it crosses a panel, a press that starts on a panel moves the camera once the pointer slides off it, and releasing the right button over a panel skips the cursor reset.

Where the button went down should decide the whole drag. The wheel should still do nothing over UI. Reset, disabling the component or switching rotation off should end a running drag, and moving again then takes a new press.

Update asks EventSystem.current one question per frame, whether the pointer is over a UI element, and runs all three input handlers only when the answer is no. That suits the scroll wheel, where each tick stands alone. It does not suit a drag, which has a beginning and an end and should belong to whatever lay under the pointer when the button went down.

Three faults follow from that check. A drag that began in the scene stops while the pointer crosses a panel and resumes on the far side. A press that began on a panel starts moving the camera once the pointer leaves it, because UpdateTranslate and UpdateRotate only test whether the button is held. And Cursor.SetCursor(null, ...) sits in a branch that needs GetMouseButtonUp(1), which is true for a single frame. If that frame falls over a panel, UpdateRotate never runs and the reset is lost.

Panning shows the first fault in numbers. With a Mouse X of 1, each frame moves the camera 0.2 against its right axis. Take a middle drag of ten such frames, begun in the scene, with four of them over a panel. Under the present lines only six frames count and the camera moves 1.2. Under the new lines all ten count and it moves 2.0, so the view keeps up with the hand.

Rotation shows the second fault. Suppose rotSpeedH is 2, the right button goes down on a panel, and the pointer then spends three frames over the scene at a Mouse X of 1. Today yaw grows by 6 degrees from a press that was meant for the panel. Afterwards it grows by 0, because the press never became a camera drag.

So the controller has to remember, for each button, whether a drag is its own. I keep two flags, isPanning and isRotating, and one small method, ContinueDrag, that works out the next value. On the frame the button goes down, the answer is whether the pointer is off the UI. On every other frame the old answer stands, and it only counts while the button is held. Two flags rather than one let panning and rotating overlap, as the separate handlers already allow.

The smaller option is to drop the UI check for drags altogether. That cures the stall but makes the second fault worse, since a press on a panel would move the camera straight away. Adding only a check on the press, with no memory, is not enough either, because the later frames of a drag would have nothing to consult. The state is what is missing, so the state is what I add.

Letting the press overwrite the flag, instead of only ever setting it, covers a quick release and new press that fall within one frame. If the new press lands on a panel, the old drag does not leak into it. A click that goes down and up within one frame leaves the button not held, so ContinueDrag returns false and no flag stays set behind it.

The cursor needs care. It should be restored whenever a camera rotation ends, wherever the pointer is, and I detect that by comparing the flag before and after ContinueDrag. Today a right release over the scene also restores it when the press began on a panel, and I keep that case as a second condition. A right click that begins and ends on a panel still leaves the cursor alone, as it does now.

Reset needs a change that is easy to miss. Today a held right button does nothing while the pointer rests on a panel, so a Reset triggered from a button there probably leaves the camera at its default pose. Once drags continue across UI, the same held button would turn the camera away again on the next frame. Reset therefore ends both drags first. The cost is that a Reset during a drag over the scene now needs a fresh press before the camera moves again, which seems right for a return to default.

Two other events can leave a flag out of date. If the component is disabled in the middle of a drag, Update stops and never sees the release, so a later press on a panel could be taken for the old drag if its first frame is missed. OnDisable ends the drags to prevent that. If enableRotation turns false during a rotation, UpdateRotate ends it too and restores the cursor. In both cases holding the button through the gap no longer resumes the movement, whereas the present held-button test would resume it.

The wheel keeps its present rule. It has no press that could give it an owner, and a panel under the pointer may well want to scroll, so UpdateZoom stays behind the UI check even while a drag is crossing that panel. EventSystem.current is still read once per frame without a null check, so the need for an EventSystem in the scene is unchanged. Whether its answer can lag the pointer by a frame depends on script order. That remains to be checked, though the present code relies on the same answer.

Tests should drive press, move and release across a panel boundary in both directions, for both buttons, and compare the resulting pose. They should also pin that a rotation released over a panel restores the cursor, that Reset with a button held leaves the camera at the default pose on the following frames, that disabling and enabling the component under a held button does not restart a drag, and that the wheel still does nothing over UI. Since the handlers read Input directly, this probably needs a play mode test with simulated input, or a manual pass.

@@ -1,8 +1,9 @@
 /*
  * A camera rig that works in local space: dragging with the middle button pans, dragging with the
  * right button rotates, and the scroll wheel moves the camera along its view direction. Start
- * records the starting local pose as the default and Reset returns to it. All input is ignored
- * while the pointer is over a UI element.
+ * records the starting local pose as the default and Reset returns to it. A drag belongs to the
+ * place where its button went down: begun over the scene it goes on across UI elements, begun on a
+ * UI element it never moves the camera. The wheel is ignored while the pointer is over a UI element.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,11 +27,19 @@
     private Vector3 defaultPos;
     private Vector3 defaultRot;
 
+    // True while a drag that began over the scene is in progress. A press that began on a UI
+    // element leaves these false until the button is pressed again.
+    private bool isPanning = false;
+    private bool isRotating = false;
+
     /// <summary>
     /// Besides restoring the transform, this seeds yaw and pitch from the default angles, so the
-    /// next right-drag continues from that orientation instead of jumping.
+    /// next right-drag continues from that orientation instead of jumping. A drag in progress ends,
+    /// so a button that is still held does not move the camera off the default pose.
     /// </summary>
     public void Reset () {
+      this.EndDrags();
+
       transform.localPosition = defaultPos;
       transform.localEulerAngles = defaultRot;
 
@@ -41,8 +50,10 @@
       this.pitch = defaultRot.x;
     }
 
-    private void UpdateTranslate () {
-      if (Input.GetMouseButton(2)) {
+    private void UpdateTranslate (bool pointerOverUI) {
+      this.isPanning = this.ContinueDrag(2, this.isPanning, pointerOverUI);
+
+      if (this.isPanning) {
         // xPos and yPos hold only this frame's step, not a running total: a Mouse X of 1 gives
         // 0.2, and the camera moves 0.2 against its right axis.
         this.xPos = tlSpeedX * Input.GetAxis("Mouse X");
@@ -52,14 +63,22 @@
       }
     }
 
-    private void UpdateRotate () {
+    private void UpdateRotate (bool pointerOverUI) {
       if (enableRotation == false) {
+        this.EndRotate();
         return;
       }
 
-      if (Input.GetMouseButtonUp(1)) {
+      bool wasRotating = this.isRotating;
+      this.isRotating = this.ContinueDrag(1, wasRotating, pointerOverUI);
+
+      // A rotation restores the cursor wherever it ends, any other right click only over the scene.
+      bool rotationEnded = wasRotating && !this.isRotating;
+      bool releasedOverScene = Input.GetMouseButtonUp(1) && !pointerOverUI;
+
+      if (rotationEnded || releasedOverScene) {
         Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-      } else if (Input.GetMouseButton(1)) {
+      } else if (this.isRotating) {
         this.yaw += rotSpeedH * Input.GetAxis("Mouse X");
         this.pitch -= rotSpeedV * Input.GetAxis("Mouse Y");
 
@@ -77,12 +96,41 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a camera drag with the given button is live in this frame. Only the press
+    /// looks at the UI; after that the drag lasts for as long as the button is held.
+    /// </summary>
+    private bool ContinueDrag (int button, bool dragging, bool pointerOverUI) {
+      if (Input.GetMouseButtonDown(button)) {
+        dragging = !pointerOverUI;
+      }
+
+      return dragging && Input.GetMouseButton(button);
+    }
+
+    private void EndRotate () {
+      if (this.isRotating) {
+        this.isRotating = false;
+        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+      }
+    }
+
+    private void EndDrags () {
+      this.isPanning = false;
+      this.EndRotate();
+    }
+
 		// Use this for initialization
 		private void Start () {
       this.InitDefault();
       this.Reset();
 
       enableRotation = true;
+		}
+
+		// Update does not see a release while the component is disabled, so drop the drags here
+		private void OnDisable () {
+      this.EndDrags();
 		}
 
     /// <summary>
@@ -96,9 +144,12 @@
 		// Update is called once per frame
 		private void Update () {
       // EventSystem.current is read every frame, so the scene must contain an EventSystem.
-      if (!EventSystem.current.IsPointerOverGameObject()) {
-        this.UpdateTranslate();
-        this.UpdateRotate();
+      bool pointerOverUI = EventSystem.current.IsPointerOverGameObject();
+
+      this.UpdateTranslate(pointerOverUI);
+      this.UpdateRotate(pointerOverUI);
+
+      if (!pointerOverUI) {
         this.UpdateZoom();
       }
 		}
